The container number is declared separately, and without any description, in both the batch delivery request and the batch receiving request. The two declarations can drift apart, and code that needs only the container number cannot treat the requests alike. Define it once, documented, with both requests still exposing it exactly as callers use it today.

BatchDeliveryOrder and BatchReceiveDeliveryOrder both derive directly from BaseModel, and each declares its own ContainerNo string. Neither declaration has a summary comment, although the neighbouring OperationTime does. Nothing ties the two properties together, so a change to the type or meaning of one can miss the other. A helper that only wants the container number also has no common type to accept.

I put the property in a small abstract class, BatchOrderModel, between BaseModel and the two requests. The shorter route would be to let BatchReceiveDeliveryOrder derive from BatchDeliveryOrder, but then the receiving request would also acquire PickupAddressId, OperationTime and the rest, which do not belong to a container number plus a list of orders. Moving ContainerNo up into BaseModel would be worse, since every other model deriving from it would gain the property. The new class costs more lines than the two declarations it replaces; what it buys is one definition, one comment and a shared type. It is abstract because it means nothing as a request by itself.

For callers the property keeps its name, type and public accessors. Setting ContainerNo to "C100" on a BatchDeliveryOrder and reading it back gives "C100" today and afterwards, and the same holds for a BatchReceiveDeliveryOrder with its deliveryOrders list. What is new is that either object can be held as a BatchOrderModel and still yields "C100". Both classes remain BaseModel descendants, so code accepting that type keeps working.

The one thing that moves is where the property is declared. Reflection that asks only for members declared on the concrete class no longer finds ContainerNo there, and a serializer may write it in a different position, though under the same name. I still have to check that the mapping behind BaseModel reads inherited properties, which it probably does. A test should bind a payload with a ContainerNo to each request type and confirm the value arrives, then read it through the shared type.

@@ -420,7 +420,18 @@
         public List<DeliveryOrderPhotoModel> OrderPhotos { get; set; }
     }
 
-    public class BatchDeliveryOrder : BaseModel
+    /// <summary>
+    /// 批量操作公共字段
+    /// </summary>
+    public abstract class BatchOrderModel : BaseModel
+    {
+        /// <summary>
+        /// 柜号
+        /// </summary>
+        public string ContainerNo { get; set; }
+    }
+
+    public class BatchDeliveryOrder : BatchOrderModel
     {
         public long? PickupAddressId { get; set; }
 
@@ -445,18 +456,14 @@
         /// 操作时间
         /// </summary>
         public string OperationTime { get; set; }
-
-        public string ContainerNo { get; set; }
         /// <summary>
         /// 派送方式
         /// </summary>
         public long? DeliveryOrderyMethodId { get; set; }
     }
 
-    public class BatchReceiveDeliveryOrder : BaseModel
-    {
-        public string ContainerNo { get; set; }
-
+    public class BatchReceiveDeliveryOrder : BatchOrderModel
+    {
         public List<DeliveryOrderModel> deliveryOrders { get; set; }
     }
 
